A product can only be represented by the first picture in its image list. When a later picture suits a page better, the calling code has to reorder the list itself, which also disturbs anything else that relies on that order. Let a caller choose which picture represents a product, so that all four image addresses follow the choice, and let it get the remaining pictures for a gallery without the chosen one turning up twice. Products for which nothing is chosen must behave as today, and a choice that doesn't fit the list should fall back to the first picture.

Four properties turn the image list into a single address: ProductImage, ProductImageLarge, ProductImageMedium and ProductImageSmall. Each checks whether Images is empty, returns an empty string if so, and otherwise reads Images[0]. The position is a literal zero written four times, so the lead picture is whatever happens to sit first. The comment in ProductImage says outright that the list is not sorted by Position, so the order in which the list was filled decides everything.

That leaves a caller with one lever: rearranging Images. It works, but it mixes two questions, which picture leads and in what order the pictures come. A page that wants the third picture on a teaser and the normal order in its gallery cannot have both from one Product instance without copying lists. The four properties already form a natural single point for the choice, so the choice belongs on the product itself.

I add a settable MainImageIndex next to Images, a zero-based position that all four properties use in place of the literal zero. An int auto-property starts at 0, which is exactly what the present code reads, so a product nobody touches keeps giving the same four addresses. An index also fits how these properties already work, since they address the list by position and nothing else.

I consider two other shapes. Sorting by Position would change which picture leads for every existing product whose list order differs from it, and it still would not let a page make its own choice. Holding a reference to the chosen picture would survive reordering, but it goes stale as soon as Images is replaced by a freshly loaded list, and then I would need a rule for matching old entries to new ones. A position is simpler and its one weakness is easy to state: it names a slot and not a picture, so reordering Images afterwards changes what it points at.

The setter does not validate. Images is an ordinary settable list that may well be filled after the index is set, so an index of 2 can be too large at one moment and right the next. Judging it at assignment would make the result depend on the order of two assignments. I therefore keep the value as given and interpret it when an address is read, in a small private method, ResolveMainImageIndex, that the properties share.

That method returns MainImageIndex when it is at least 0 and below Images.Count, and 0 otherwise. Falling back to the first picture seems better to me than throwing or returning an empty string: a product that has pictures should still show one when a page asks for a slot this product lacks. It matters most when a page applies the same index to a whole list of products with differing numbers of pictures. ProductCategory carries such a list in Products, and ProductCategoryNav carries a FirstProduct, so products probably reach pages in both ways.

Take a product with three images whose Url values are a.jpg, b.jpg and c.jpg. Today ProductImage gives a.jpg, and nothing short of moving entries changes that. Under the new lines it still gives a.jpg while MainImageIndex is left alone. With MainImageIndex set to 2 it gives c.jpg, and the large, medium and small properties read their addresses from that same third entry. With 5 or -1 it gives a.jpg again, because neither is a position in a list of three.

Once the lead can be any entry, a gallery can no longer get the rest by skipping the first one. In the example with index 2, skipping one entry would show b.jpg and c.jpg, repeating the lead and losing a.jpg. So I also add GetAdditionalImages, which returns every entry except the one at the resolved index, in list order: a.jpg and b.jpg here. Because it asks the same method as the address properties, the two cannot disagree, not even when the index is out of range.

I compare positions there and not the objects. If the same picture object sits in the list twice, only the leading slot is left out and the other stays, which keeps the result at exactly one entry fewer than Images. The result is a new list, so a caller may trim or sort it without touching the product. I make it a method and not a property because it builds that list on each call, and because a public list property might be picked up by anything that serialises products and write out the pictures a second time.

The boundaries stay where they are. An empty Images still gives an empty string from all four properties, since the Count check remains ahead of the indexing, and GetAdditionalImages gives an empty list. A null Images still fails in the properties as it does now, and the new method shares that requirement. The comment at the top of the class says which members need their lists filled first, so I widen its wording to cover the new method and correct its statement that the properties read the first entry.

One consequence deserves attention: the choice lives on the instance. If two parts of a page hold the same Product object, setting MainImageIndex for one changes the lead for the other. That is already true of every settable property here, so I accept it. Whether anything writes out all public properties of a product, and so would start to include the new number, still has to be checked; if so, it would appear as 0 by default.

Tests should pin the default first, with all four addresses coming from entry 0 of a list of several. Then they should cover an index inside the list, the last valid index, an index equal to the count and a negative one, checking the four addresses and the remaining pictures together each time. A single-image product should give an empty remainder, and an empty list should give empty strings and an empty remainder whatever the index. Setting the index before filling Images deserves its own case, since that order is why the value is interpreted late.

@@ -2,8 +2,9 @@
  * Product model that also loads data. Its static helpers create a ProductDataPool to get product
  * lists, search values and category navigation. Durations and Participators fetch variant
  * specifications lazily through one pool kept for each instance. The image properties read the
- * first entry of Images, and the lookup helpers return null or "" when nothing matches.
- * HasProductVariants, the image properties and StrCategoriesId use ProductVariants, Images and
+ * entry of Images chosen by MainImageIndex, by default the first, and GetAdditionalImages returns
+ * the other entries. The lookup helpers return null or "" when nothing matches.
+ * HasProductVariants, the image members and StrCategoriesId use ProductVariants, Images and
  * CategoriesId without a null check, so those lists must be filled first.
  */
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
         public List<Product> ProductVariants { get; set; }
         public List<Specification> Specifications { get; set; }
         public List<ProductImage> Images { get; set; }
+
+        /// <summary>
+        /// Zero-based position in Images of the picture that represents this product. The default 0
+        /// is the first picture. The value is kept as given and only interpreted when an image is
+        /// read, so it may be set before Images is filled; a position outside the list then counts
+        /// as 0. It names a slot, not a picture, so reordering Images changes what it points at.
+        /// </summary>
+        public int MainImageIndex { get; set; }
+
         public List<Certification> Certifications { get; set; }
         public List<Article> Articles { get; set; } 
         public List<OrderInformation> OrderInformation { get; set; }
@@ -77,25 +87,52 @@
         {
             get
             {
-                // Takes Images[0] in list order, not sorted by Position. An empty list gives "",
-                // and the large, medium and small properties below follow the same rule.
-                return Images.Count <= 0 ? "" : Images[0].Url;
+                // Takes the entry chosen by MainImageIndex in list order, not sorted by Position.
+                // An empty list gives "", and the large, medium and small properties below follow
+                // the same rule.
+                return Images.Count <= 0 ? "" : Images[ResolveMainImageIndex()].Url;
             }
         }
 
         public string ProductImageLarge
         {
-            get { return Images.Count <= 0 ? "" : Images[0].UrlLarge; }
+            get { return Images.Count <= 0 ? "" : Images[ResolveMainImageIndex()].UrlLarge; }
         }
 
         public string ProductImageMedium
         {
-            get { return Images.Count <= 0 ? "" : Images[0].UrlMedium; }
+            get { return Images.Count <= 0 ? "" : Images[ResolveMainImageIndex()].UrlMedium; }
         }
 
         public string ProductImageSmall
         {
-            get { return Images.Count <= 0 ? "" : Images[0].UrlSmall; }
+            get { return Images.Count <= 0 ? "" : Images[ResolveMainImageIndex()].UrlSmall; }
+        }
+
+        /// <summary>
+        /// Returns every image except the one that the image properties above read, in list order.
+        /// The result is a new list, so changing it leaves Images alone. It is empty when Images
+        /// holds no more than one entry.
+        /// </summary>
+        public List<ProductImage> GetAdditionalImages()
+        {
+            // Compares positions, not objects, so a picture that is listed twice loses only the
+            // slot that represents the product.
+            var mainIndex = ResolveMainImageIndex();
+            return Images.Where((image, index) => index != mainIndex).ToList();
+        }
+
+        private int ResolveMainImageIndex()
+        {
+            // A product with fewer pictures than the caller expected still shows its first one
+            // instead of failing. With an empty list this gives 0, so callers that index into
+            // Images have to check Count first.
+            if (MainImageIndex < 0 || MainImageIndex >= Images.Count)
+            {
+                return 0;
+            }
+
+            return MainImageIndex;
         }
 
         public string StrCategoriesId
